Some settings of PaddedLabel are hard to read because they pass UIKit raw values without saying what they mean. A line count of 0 stands for "as many lines as needed", the number 16 is both a font size and a gap in the paragraph preset, and the reading direction is translated in two very long one-line conditionals. Someone adjusting a preset can easily change the wrong number or miss a fallback. Please make these values and translations explain themselves where they are used. Labels must look and behave exactly as they do now.

The trouble here is legibility, not wrong output. CanWrapLines assigns Lines from a bare conditional, 0 when the value is true and 1 when it is false. In UIKit a line count of 0 does not mean no lines, it means no limit, so the expression reads backwards to anyone who does not carry that convention in their head. Nothing next to the property says so.

MakeParagraph has the same 0 again, and adds a second problem. It passes 16 to UIFont.FromName as the point size and then sets BottomPadding to 16. The two numbers are equal but unrelated: one is the size of the letters, the other is the space below the text. Someone asked to tighten the gap has to work out which 16 is meant, and a careless search and replace moves both. MakeGlobalHeader has only one number, the 20 point size, but it is written in the same way, and in both presets the summary comment repeats the size and can drift from the code.

ContentDirection is a different form of the same difficulty. Its getter and setter translate between UISemanticContentAttribute and ReadingOrder, each in one very long conditional. The getter maps a type with several values onto two, so everything that is not ForceRightToLeft is reported as LeftToRight, including the unspecified state that a view has before anyone sets it. That catch-all is a real decision, yet it sits at the far end of the line where it is easy to overlook.

For the numbers I name them as private constants at the top of the class: UnlimitedLines, SingleLine, ParagraphFontSize, ParagraphBottomPadding and GlobalHeaderFontSize. Keeping two separate constants that both hold 16 is deliberate. Folding them into one shared constant would state a relation between text size and spacing that the code gives no reason to believe in. They are private because callers set padding and fonts through the existing members and need no new names.

The line count inside MakeParagraph does not need the constant directly. CanWrapLines already expresses exactly what the preset wants, so setting it to true says "this text wraps" and leaves one place that knows how UIKit spells that. Its setter does nothing except assign Lines, so going through it has no side effect, and it stays between the font and the bottom padding, so the order of assignments is the same.

For the direction I use switch expressions with a discard arm. Breaking the conditionals over several lines would also shorten them, but the discard says outright that every remaining value lands on LeftToRight. The setter gets the same shape so the two translations can be read against each other. Constant patterns need ReadingOrder to be an enum, which it probably is, given how its two members are compared and returned here; the build confirms that at once.

Values make the equivalence concrete. With CanWrapLines set to true, the present setter writes 0 to Lines, and the new one writes UnlimitedLines, which is 0; false gives 1 either way. After MakeParagraph, a label has a 16 point font, Lines at 0 and BottomPadding at 16 under both versions. Reading ContentDirection while the attribute is Unspecified gives LeftToRight today through the last branch of the conditional, and gives LeftToRight through the discard arm afterwards. Assigning RightToLeft stores ForceRightToLeft in both cases.

The constants are ints, just as the literals they replace are, so the conversions to the native number types on Lines, BottomPadding and the size argument of UIFont.FromName do not change. Typing the sizes as nfloat is not an option for a const, and static readonly fields would be heavier for no gain. I also take the point sizes out of the two summaries and leave the description of the look, since the named sizes now carry the figures and a comment repeating them can only go stale. CanWrapLines gets a short summary, because its false case also matters: the text is held to a single line.

Callers depend on the presets being ordinary starting points that they then adjust. The screen for adding another phone number calls MakeParagraph and then NoBottomPadding, and the points payment screen calls MakeGlobalHeader and then sets Alignment. Both keep working, because the presets still only assign properties, in the same order, and no public name or signature moves.

A test worth having would pin the outcomes rather than the constants: Lines is 0 after CanWrapLines is true and 1 after it is false; MakeParagraph leaves a wrapping label with a bottom padding of 16; MakeGlobalHeader centres the text. For the direction, it should round-trip both ReadingOrder values and read a label whose attribute is Unspecified, since that fallback is the case a later rewrite is most likely to lose. These need UIKit, so they probably belong in a suite that runs on a device or simulator.

@@ -6,6 +6,31 @@
 {
     public partial class PaddedLabel
     {
+        /// <summary>
+        /// The line count with which UIKit lets a label take as many lines as its text needs.
+        /// </summary>
+        private const int UnlimitedLines = 0;
+
+        /// <summary>
+        /// The line count that keeps the text on one line.
+        /// </summary>
+        private const int SingleLine = 1;
+
+        /// <summary>
+        /// The point size of paragraph text.
+        /// </summary>
+        private const int ParagraphFontSize = 16;
+
+        /// <summary>
+        /// The space below a paragraph; not tied to the size of its text.
+        /// </summary>
+        private const int ParagraphBottomPadding = 16;
+
+        /// <summary>
+        /// The point size of the header at the top of a screen.
+        /// </summary>
+        private const int GlobalHeaderFontSize = 20;
+
         private UILabel _innerLabel;
         private PaddedLabelStyle _labelStyle;
         private UIStringAttributes _linkTextAttributes;
@@ -91,9 +116,12 @@
             set => value?.ApplyTo(this);
         }
 
+        /// <summary>
+        /// Whether the text may run over several lines; otherwise it is kept to a single one.
+        /// </summary>
         public bool CanWrapLines
         {
-            set => Lines = value ? 0 : 1;
+            set => Lines = value ? UnlimitedLines : SingleLine;
         }
 
         public UITextAlignment Alignment
@@ -107,8 +135,16 @@
         /// </summary>
         public ReadingOrder ContentDirection
         {
-            get => SemanticContentAttribute == UISemanticContentAttribute.ForceRightToLeft ? ReadingOrder.RightToLeft : ReadingOrder.LeftToRight;
-            set => SemanticContentAttribute = value == ReadingOrder.RightToLeft ? UISemanticContentAttribute.ForceRightToLeft : UISemanticContentAttribute.ForceLeftToRight;
+            get => SemanticContentAttribute switch
+            {
+                UISemanticContentAttribute.ForceRightToLeft => ReadingOrder.RightToLeft,
+                _ => ReadingOrder.LeftToRight,
+            };
+            set => SemanticContentAttribute = value switch
+            {
+                ReadingOrder.RightToLeft => UISemanticContentAttribute.ForceRightToLeft,
+                _ => UISemanticContentAttribute.ForceLeftToRight,
+            };
         }
 
         public nfloat FontSize
@@ -187,13 +223,13 @@
         }
 
         /// <summary>
-        /// Paragraph text: regular 16 point, wrapping, with space below.
+        /// Paragraph text: regular, wrapping, with space below.
         /// </summary>
         public void MakeParagraph()
         {
-            Font = UIFont.FromName(Themes.FontFileNames.MarkPro, 16);
-            Lines = 0;
-            BottomPadding = 16;
+            Font = UIFont.FromName(Themes.FontFileNames.MarkPro, ParagraphFontSize);
+            CanWrapLines = true;
+            BottomPadding = ParagraphBottomPadding;
         }
 
         public void NoBottomPadding()
@@ -202,11 +238,11 @@
         }
 
         /// <summary>
-        /// The header at the top of a screen: bold 20 point, centred.
+        /// The header at the top of a screen: bold, centred.
         /// </summary>
         public void MakeGlobalHeader()
         {
-            Font = UIFont.FromName(Themes.FontFileNames.MarkProBold, 20);
+            Font = UIFont.FromName(Themes.FontFileNames.MarkProBold, GlobalHeaderFontSize);
             TextAlignment = UITextAlignment.Center;
         }
     }
